When a tree is built for a given list of fields, only entities that own one of those fields are kept. If the fields sit on a sub-entry and its parent entity owns none of them, the sub-entry is left out and its fields disappear from the tree without any sign.

Callers should be able to ask for the parent entities above such a sub-entry to be kept as well, at any nesting depth, so the sub-entry and its fields show up. Parents kept for this reason carry no fields. Existing calls must give the same tree as today.

The field-taking Create first works out which entities the tree may contain. It walks the given fields, takes each field's Entity, ignores nulls, and puts the rest into dictFieldEntity under their Key. That dictionary then acts as the filter for BuildTree, where an entity gets past only if existsEntitys is null or contains its key.

The trouble is that the filter treats a sub-entry like any other entity, although a sub-entry cannot stand alone in the tree. The comment beside the filter says so: a sub-entry is linked only if its parent entity passed the filter too. A caller who asks only for fields of a sub-entry therefore gets neither the sub-entry nor those fields. Nothing is thrown and nothing is reported, so the loss is easy to miss.

Take an entity E with a sub-entry S, and one field F1 on S. Today dictFieldEntity ends up holding just S. BuildTree lets S through the filter but refuses E, so S has no parent node to be linked to and is missing from the dictionary of nodes. The loop that attaches fields goes over that dictionary, never meets S, and F1 is placed nowhere.

With parents requested, the same input gives a dictionary holding S and then E. E passes the filter and becomes a node, S finds its parent, and the attaching loop reaches S and adds F1 to it. E is in the tree as well, but since no given field belongs to it, nothing is added to its Fields.

The cause lies in how the set of allowed entities is gathered, not in how nodes are linked, so that is where I want to act. BuildTree is protected and virtual, and a subclass may well override it. If I changed its signature or taught it to look up missing parents itself, any override would break or would silently lack the new behaviour. By completing the dictionary before it is handed over, I leave the contract of BuildTree alone, and an override that honours existsEntitys benefits without being touched.

I considered simply always keeping the parents. That would be shorter, but it changes what existing callers receive: entities that are absent today would appear as nodes without fields. Code that walks the tree to read data probably assumes that each node has something to read, and I cannot take that away quietly. The behaviour has to be asked for, and the existing two-argument Create must go on leaving such a sub-entry out.

For the form of the request I prefer a third argument, includeParentEntities, on a new overload of Create over a settable property on the builder. Whether parents are wanted depends on one particular list of fields, not on the builder. A property would also mean nothing for the Create that takes no fields, since that one filters nothing out. The two-argument method becomes a call to the new one with false, which skips the parent step and so follows the same path as before.

Nesting needs care. Adding only the direct parent is not enough when sub-entries contain sub-entries, because the same rule applies again one level up. So the helper, AddParentEntities, climbs: it takes the parent of the current sub-entry, adds it, and continues for as long as that parent is itself a SubEntryEntity. When the parent is an ordinary entity the cast gives null and the loop ends. An entity that is not a sub-entry never enters the loop at all.

Consider T under S under E, with fields on T and on E but none on S. Today the dictionary holds T and E; E gets its node, but T is lost because S is not allowed in. With parents requested, processing T adds T, then S, then E. When the field on E comes along, its key is already present and nothing more happens. All three entities pass the filter, T and E receive their fields, and S sits between them with none.

The climb can stop as soon as it meets a key that is already there. This is safe because an entity enters the dictionary in only two ways when parents are requested: as the owner of a field, in which case its own climb follows immediately, or as a parent in a climb that goes on upwards from it. Either way everything above it is taken care of. If E comes first in the field list and T second, the climb from T adds S and then stops at E, giving the same set. The early return also means that a malformed chain looping back on itself would end rather than spin.

I do want to be clear about what the option does not do. It uses the Key of the parent as it stands, and the dictionary compares keys case-sensitively, in keeping with how the filter already works; the case-insensitive comparison when fields are attached is left as it is. The filter also only lets through entities that BuildTree meets while walking the BusinessInfo. If a parent were not among those, adding it to the dictionary would not conjure up a node, and the sub-entry would still be missing. Likewise I take it that every sub-entry has a ParentEntity, which the linking step probably relies on already.

Several comments have to move along with this. The example beside the filter speaks of fields only on S leaving S out, which is no longer always so; it should instead speak of what existsEntitys holds, since that remains true in both cases. The comment about which entities are kept needs to mention the parents. The two-argument Create deserves a summary stating plainly that such sub-entries are dropped and where to turn instead, because that is the surprise a caller runs into. BuildTree also gains a description of existsEntitys, so that someone overriding it knows that null allows everything and that the parents must be listed for a sub-entry to get a node.

A consumer who opts in needs to know that some nodes may have an empty Fields. I do not think a separate marker on the node is warranted: whether a node received any field can be read from Fields itself, and EntityExt would have to change for anything more. Stating it in the summary of the new overload and beside the attaching loop should be sufficient.

Tests should pin down both sides. With F1 on S only, the two-argument call and the call with false should both leave S out, while the call with true should yield E as a root without fields and S beneath it holding F1. The three-level case should be run with the field of E placed before and after the field of T, expecting the same entities each time. A list whose fields all belong to ordinary entities should give equal trees with either value, and a field with a null Entity should still be ignored when parents are requested.

@@ -4,7 +4,9 @@
  * that is not a sub-entry as a root node in EntityNodes, then walks a stack of nodes to link each
  * SubEntryEntity to the node of its ParentEntity, repeating for sub-entries of sub-entries. It
  * also returns a key-to-node dictionary holding every created node, root or sub-entry, which the
- * field-attaching Create uses to place fields.
+ * field-attaching Create uses to place fields. That Create keeps only the entities that own a
+ * given field; on request it also keeps the parent entities above each kept sub-entry, so that a
+ * sub-entry whose parents own no given field still gets a node and its fields.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -28,19 +30,43 @@
             return returnValue.Item1;
         }
 
+        /// <summary>
+        /// Builds the tree over the entities that own at least one given field and attaches the
+        /// fields. A sub-entry whose parent entity owns none of the fields is left out together
+        /// with its fields; use the overload with includeParentEntities to keep it.
+        /// </summary>
         public BillEntityTree Create(BusinessInfo businessInfo, List<Field> fields)
+        {
+            return this.Create(businessInfo, fields, false);
+        }
+
+        /// <summary>
+        /// Builds the tree over the entities that own at least one given field and attaches the
+        /// fields, optionally keeping the parent entities that sub-entries need.
+        /// </summary>
+        /// <param name="businessInfo">Supplies the entities of the tree.</param>
+        /// <param name="fields">Fields to attach to the nodes of their entities.</param>
+        /// <param name="includeParentEntities">
+        /// True to keep all parent entities above a sub-entry that owns a given field, even when
+        /// they own none themselves. The nodes of such parents have no fields attached.
+        /// </param>
+        public BillEntityTree Create(BusinessInfo businessInfo, List<Field> fields, bool includeParentEntities)
         {
             // 记录字段要对应的实体
             var dictFieldEntity = new Dictionary<string, Entity>();
-            // Only entities that own at least one given field are kept in the tree; fields with a
-            // null Entity are ignored.
+            // Only entities that own at least one given field are kept in the tree, plus the
+            // parents of kept sub-entries if requested; fields with a null Entity are ignored.
             foreach (var field in fields)
             {
                 var entity = field.Entity;
                 if (entity != null)
                 {
                     if (!dictFieldEntity.ContainsKey(entity.Key))
+                    {
                         dictFieldEntity.Add(entity.Key, entity);
+                        if (includeParentEntities)
+                            this.AddParentEntities(entity, dictFieldEntity);
+                    }
                 }
             }
 
@@ -57,7 +83,8 @@
                 {
                     var fieldEntity = field.Entity;
                     // Matching here ignores case, while the entity filter and node dictionary
-                    // compare keys case-sensitively.
+                    // compare keys case-sensitively. A parent entity kept only for its sub-entries
+                    // owns no given field, so nothing is added to its node.
                     if (fieldEntity != null && StringUtils.EqualsIgnoreCase(fieldEntity.Key, entuyNodeKey))
                     {
                         entityExt.Fields.Add(field);
@@ -68,6 +95,34 @@
             return billEntityTree;
         }
 
+        /// <summary>
+        /// Adds all parent entities above a sub-entry to the kept entities, up to and including
+        /// the first one that is not a sub-entry itself. Does nothing for other entities.
+        /// </summary>
+        private void AddParentEntities(Entity entity, Dictionary<string, Entity> keptEntitys)
+        {
+            var subEntry = entity as SubEntryEntity;
+            while (subEntry != null)
+            {
+                Entity parentEntity = subEntry.ParentEntity;
+                // Whatever is already kept had its own parents added along with it, so the rest of
+                // the chain needs no further walk.
+                if (keptEntitys.ContainsKey(parentEntity.Key))
+                    return;
+
+                keptEntitys.Add(parentEntity.Key, parentEntity);
+                subEntry = parentEntity as SubEntryEntity;
+            }
+        }
+
+        /// <summary>
+        /// Creates the nodes and links each sub-entry to its parent node, without placing fields.
+        /// </summary>
+        /// <param name="businessInfo">Supplies the entities of the tree.</param>
+        /// <param name="existsEntitys">
+        /// Entities allowed into the tree, by key; null allows all. A sub-entry listed here gets a
+        /// node only if the parent entities above it are listed too.
+        /// </param>
         protected virtual Tuple<BillEntityTree, Dictionary<string, EntityExt>> BuildTree(BusinessInfo businessInfo, Dictionary<string, Entity> existsEntitys = null)
         {
             var nodeDictionary = new Dictionary<string, EntityExt>();
@@ -81,8 +136,9 @@
             foreach (var entity in entitys)
             {
                 // The filter also applies to sub-entries: a sub-entry is linked only if its parent
-                // entity passed the filter too, e.g. fields only on sub-entry S whose parent E has
-                // none leave S out of the dictionary.
+                // entity passed the filter too, e.g. existsEntitys holding sub-entry S but not its
+                // parent E leaves S out of the dictionary. Create puts E into existsEntitys when it
+                // is asked to include parent entities.
                 if (existsEntitys == null || existsEntitys.ContainsKey(entity.Key))
                 {
                     var subEntry = entity as SubEntryEntity;
